When UI Automation exposes no panes, the pixel fallback reports only the current slide. Presenter View also shows a preview of the next slide to the right of the current one, and the fallback never looks at that side of the window. Everything right of the 60% line is thrown away. The fallback should also report the next-slide preview's rectangle when one is clearly there, in the same window coordinates, and the capture string should say what happened to it. A missing or weak preview must never cost us the current-slide measurement.

Today FindSlide does three jobs in one body. It works out the background colour from columns 2 to 4 of every row. It sets its scan range to columns 0 up to columnEnd, which is (int)(width * 0.6). It then runs the whole block search on that range. The search counts differing pixels per row, keeps the longest run of rows reaching 60% of the busiest row, counts columns inside that band, runs LongestRun again, applies the 120 by 68 floor and scores the border. Because the range is fixed at the left 60%, nothing right of it ever reaches any of this. In an 800-pixel-wide window, columns 480 to 799 are never examined, and that is exactly where the next-slide preview sits in Presenter View.

The block search itself does not depend on being on the left. It needs a background colour, a set of columns and the pixel array. So I am splitting it. One helper computes the background, with the same LINQ and the same 0xFFFFFF mask. A second helper, FindBlock, takes a background plus a column range, columnStart inclusive to columnEnd exclusive, and runs the existing search.

FindSlide becomes a one-line call. It computes the background and passes columns 0 to (int)(width * 0.6). The existing caller that invokes FindSlide directly gets the same tuple for the same pixels. The row counts, the 20% gate, both LongestRun thresholds, the size floor and the edge scoring run unchanged on the same columns, because columnStart is 0 for this call.

FindNextSlide is the new entry point. It is internal so it can be tested beside FindSlide. It scans from the 60% line to the right edge of the window, using the same background as FindSlide. Presenter View has a single background, and sampling it again from the left edge avoids guessing a colour from the busier right side.

I considered a different approach: search the whole width and pick the two largest blocks. That would mean rewriting LongestRun to return several runs. It would also change how the row band is chosen for the current slide, because preview rows would add to the row counts. Keeping the 60% split means the current slide is found from exactly the pixels it was found from before. That matters more to me than elegance.

Inside FindBlock, two places must change to respect columnStart. The first is the row-counting loop, which now runs x from columnStart. The 20% gate becomes relative to the scanned width, columnEnd - columnStart. For FindSlide that is still columnEnd, so 96 of 480 columns in an 800-pixel window. For the right region of the same window it is 320 columns, so the busiest row needs 64.

The second place is the column counts. The array becomes columnEnd - columnStart long and is indexed with x - columnStart, so the run that LongestRun returns is relative to columnStart. I shift it back by adding columnStart to both ends. Then left and right are window columns again, and the border scoring and the returned Left stay in window coordinates. The empty case still works: LongestRun's (0, -1) becomes left columnStart and right columnStart - 1. That gives width 0, and the existing 120 by 68 check rejects it.

One edge case is new to the right-hand scan. If the current slide is wider than the 60% line, FindSlide clips it at columnEnd - 1. The rest of that slide then shows up as a block that starts exactly on column (int)(width * 0.6). That is not a preview. FindNextSlide therefore rejects any block whose Left equals its columnStart and accepts only blocks that begin strictly to the right, with at least one non-qualifying column between them and the line. A real preview has a background gap between it and the current slide, so this costs nothing in the normal layout.

The notes pane usually sits below the preview on the right. Its text rows are sparse and broken by line spacing. The existing band logic handles that as it already does for icons under the current slide: rows must reach 60% of the busiest row's count, and only the longest unbroken run is kept. A dense preview beats scattered text lines on both counts.

In TryMeasure, the preview is strictly optional. All the early returns for the current slide stay exactly as they are: skipped-host-too-small, capture-failed, no-slide-edges and weak-edges. Only the success path changes. It calls FindNextSlide on the same pixel array, so there is no second capture and the GDI code is untouched. It applies the same MinimumEdgeScore to the preview. If there is no preview, it appends ";next=none". If the preview's score is below the floor, it appends ";next-weak-edges=" with the score to one decimal place. Otherwise it appends the preview's rectangle and its edge score. Callers that parse the capture string will see this new trailing segment. The task asks for that, and the segment only ever comes after the existing edge field.

To carry the rectangle, VisualSlideMeasurement gains an init-only nullable NextSlideBounds property declared in the record body, not a fourth positional parameter. That keeps the primary constructor and the deconstruction exactly as they are. Code that builds or deconstructs the record today, such as the inspector that calls TryMeasure, probably still compiles unchanged. It simply sees null until it chooses to read the new property. I am also updating the header comment and the class summary, because both currently describe the fallback as measuring only the active slide.

Here is a concrete case. The example in the comments is a white slide at [20,40,440x248] on a 0x262626 background. Say it sits in an 800-pixel-wide window with nothing else drawn. The current code returns capture "screen-copy;slide=[20,40,440x248];edge=217.0". The new code finds the same slide. The right-hand scan of columns 480 to 799 has a busiest row of 0, which is below 64, so the capture gains ";next=none" and NextSlideBounds is null.

Now add a white 240 by 135 preview at x 520, y 40. Rows 40 to 174 each count 240 differing pixels in the right region, so the band is 135 rows. Columns 520 to 759 each differ in all 135 rows, which clears the 81-row threshold. The shifted run gives left 520 and width 240. That is past column 480, and every side steps from 255 to 38, so the capture ends ";next=[520,40,240x135];next-edge=217.0" and NextSlideBounds is that rectangle.

One cost is that the background is computed twice when both searches run. It is a single LINQ pass over three columns per row, small next to the full-width row counting, so I am keeping the two entry points independent for tests.

Tests should pin several things. FindSlide must give the same result for the existing image. FindNextSlide must return [520,40,240x135] for the two-block image above, and null for an image with nothing right of the 60% line. A white block spanning from x 20 to x 560 must leave FindNextSlide with null because its 81 columns right of the line fall below the 120-pixel width floor. A preview with faint borders must leave TryMeasure returning the current slide, with next-weak-edges in the capture string.

@@ -2,10 +2,12 @@
  * Finds the slide area inside a host window by copying the window's pixels into a 32-bit bitmap
  * and scanning them for a large block that stands out from the background. TryMeasure checks the
  * host size, picks the capture mode and calls CapturePixels, then passes the pixel array to
- * FindSlide and rejects weak results, reporting each outcome in the capture string. FindSlide
- * works on row and column counts of differing pixels, narrowed by LongestRun, and scores the
- * rectangle it finds by the Brightness steps across its border. All GDI handles live only inside
- * CapturePixels, which frees them before it returns.
+ * FindSlide and rejects weak results, reporting each outcome in the capture string. Once the
+ * current slide is found, FindNextSlide looks for the next-slide preview right of it in the same
+ * pixels. Both scan a column range through FindBlock, which works on row and column counts of
+ * differing pixels, narrowed by LongestRun, and scores the rectangle it finds by the Brightness
+ * steps across its border. All GDI handles live only inside CapturePixels, which frees them before
+ * it returns.
  */
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -17,11 +19,19 @@
 /// the mean brightness step across the rectangle's edges (0–255), an edge score and not a
 /// probability.
 /// </summary>
-internal sealed record VisualSlideMeasurement(Rect SlideBounds, string CaptureMode, double EdgeConfidence);
+internal sealed record VisualSlideMeasurement(Rect SlideBounds, string CaptureMode, double EdgeConfidence)
+{
+    /// <summary>
+    /// The next-slide preview in the same coordinates as SlideBounds, or null when no preview is
+    /// found or its edges fall below the same minimum score as the current slide's.
+    /// </summary>
+    public Rect? NextSlideBounds { get; init; }
+}
 
 /// <summary>
-/// Measures the active slide in Presenter View from the host window's own pixels when UI
-/// Automation exposes no panes. The pixels stay in memory and are never written to disk.
+/// Measures the active slide in Presenter View, and the next-slide preview when one is clearly
+/// visible, from the host window's own pixels when UI Automation exposes no panes. The pixels
+/// stay in memory and are never written to disk.
 /// </summary>
 internal static class ScreenGeometryFallback
 {
@@ -68,10 +78,26 @@
             capture = $"{mode};weak-edges={found.EdgeScore:0.0}";
             return null;
         }
-        // On success the capture string carries the rectangle and the score, for example
-        // screen-copy;slide=[20,40,440x248];edge=217.0.
-        capture = $"{mode};slide=[{found.Left},{found.Top},{found.Width}x{found.Height}];edge={found.EdgeScore:0.0}";
-        return new VisualSlideMeasurement(new Rect(found.Left, found.Top, found.Width, found.Height), mode, found.EdgeScore);
+        // The next-slide preview is optional: when it is missing or weak the current slide is
+        // still returned, and the capture string says why the preview was left out.
+        Rect? nextBounds = null;
+        string next;
+        if (FindNextSlide(pixels, width, height) is not { } preview)
+            next = "next=none";
+        else if (preview.EdgeScore < MinimumEdgeScore)
+            next = $"next-weak-edges={preview.EdgeScore:0.0}";
+        else
+        {
+            nextBounds = new Rect(preview.Left, preview.Top, preview.Width, preview.Height);
+            next = $"next=[{preview.Left},{preview.Top},{preview.Width}x{preview.Height}];next-edge={preview.EdgeScore:0.0}";
+        }
+        // On success the capture string carries the rectangle and the score followed by the
+        // preview outcome, for example screen-copy;slide=[20,40,440x248];edge=217.0;next=none.
+        capture = $"{mode};slide=[{found.Left},{found.Top},{found.Width}x{found.Height}];edge={found.EdgeScore:0.0};{next}";
+        return new VisualSlideMeasurement(new Rect(found.Left, found.Top, found.Width, found.Height), mode, found.EdgeScore)
+        {
+            NextSlideBounds = nextBounds,
+        };
     }
 
     /// <summary>
@@ -79,44 +105,71 @@
     /// background, which is the colour most common along the window's left edge. Pixels are
     /// 32-bit BGRA, top-down, row by row.
     /// </summary>
-    internal static (int Left, int Top, int Width, int Height, double EdgeScore)? FindSlide(int[] pixels, int width, int height)
-    {
+    internal static (int Left, int Top, int Width, int Height, double EdgeScore)? FindSlide(int[] pixels, int width, int height) =>
         // Only the left 60% is scanned, so an 800-pixel-wide window gives columnEnd 480 and
         // anything at x 480 or beyond is ignored.
-        int columnEnd = (int)(width * 0.6);
-        // Columns 2 to 4 of every row are sampled. The mask keeps only the 24 colour bits, so
-        // pixels that differ only in their alpha byte are not split into separate groups.
-        // TryMeasure's width floor gives the host at least the 5 columns this needs.
-        var background = Enumerable.Range(0, height)
+        FindBlock(pixels, width, height, Background(pixels, width, height), 0, (int)(width * 0.6));
+
+    /// <summary>
+    /// Finds the next-slide preview: the largest block right of the 60% line that differs from the
+    /// same background FindSlide uses. An 800-pixel-wide window is scanned from column 480 to 799.
+    /// A block that starts on the first scanned column is taken to be the current slide running
+    /// past the 60% line, and gives null.
+    /// </summary>
+    internal static (int Left, int Top, int Width, int Height, double EdgeScore)? FindNextSlide(int[] pixels, int width, int height)
+    {
+        int columnStart = (int)(width * 0.6);
+        var block = FindBlock(pixels, width, height, Background(pixels, width, height), columnStart, width);
+        return block is { } found && found.Left > columnStart ? block : null;
+    }
+
+    // Columns 2 to 4 of every row are sampled. The mask keeps only the 24 colour bits, so
+    // pixels that differ only in their alpha byte are not split into separate groups.
+    // TryMeasure's width floor gives the host at least the 5 columns this needs.
+    private static int Background(int[] pixels, int width, int height) =>
+        Enumerable.Range(0, height)
             .SelectMany(y => new[] { pixels[y * width + 2], pixels[y * width + 3], pixels[y * width + 4] })
             .GroupBy(pixel => pixel & 0xFFFFFF)
             .OrderByDescending(group => group.Count())
             .First().Key;
+
+    /// <summary>
+    /// Finds the largest block that differs from background within columns columnStart
+    /// (inclusive) to columnEnd (exclusive), over the full height. Left and Width are in window
+    /// columns.
+    /// </summary>
+    private static (int Left, int Top, int Width, int Height, double EdgeScore)? FindBlock(
+        int[] pixels, int width, int height, int background, int columnStart, int columnEnd)
+    {
         // Distance is the sum of the three channel differences, so white against 0x262626 gives 3
         // × 217 = 651, far above 40.
         bool Differs(int x, int y) => Distance(pixels[y * width + x], background) > 40;
 
         var rowCounts = new int[height];
         for (int y = 0; y < height; y++)
-            for (int x = 0; x < columnEnd; x++)
+            for (int x = columnStart; x < columnEnd; x++)
                 if (Differs(x, y)) rowCounts[y]++;
         int maxRow = rowCounts.Max();
         // The busiest row must have at least 20% of the scanned width differing, which is 96 of
-        // 480 columns; otherwise there is no block to find.
-        if (maxRow < columnEnd * 0.2) return null;
+        // the 480 columns FindSlide scans in an 800-pixel-wide window; otherwise there is no
+        // block to find.
+        if (maxRow < (columnEnd - columnStart) * 0.2) return null;
         // Rows that reach 60% of the busiest row's count form the band, and only the longest
         // unbroken run of them counts, which drops sparse rows such as a line of icons under the
         // slide. The busiest row always meets this threshold, so the run is never empty.
         var (top, bottom) = LongestRun(rowCounts, maxRow * 0.6);
 
-        var columnCounts = new int[columnEnd];
-        for (int x = 0; x < columnEnd; x++)
+        // Column counts are indexed from columnStart, so the run LongestRun finds is shifted back
+        // to window columns.
+        var columnCounts = new int[columnEnd - columnStart];
+        for (int x = columnStart; x < columnEnd; x++)
             for (int y = top; y <= bottom; y++)
-                if (Differs(x, y)) columnCounts[x]++;
+                if (Differs(x, y)) columnCounts[x - columnStart]++;
         // Columns are counted only inside that band and must differ in 60% of its rows. If no
-        // column does, LongestRun returns (0, -1), which gives width 0 and is rejected by the size
-        // check below.
-        var (left, right) = LongestRun(columnCounts, (bottom - top + 1) * 0.6);
+        // column does, LongestRun returns (0, -1), which after the shift gives left columnStart,
+        // right columnStart - 1 and width 0, rejected by the size check below.
+        var (runStart, runEnd) = LongestRun(columnCounts, (bottom - top + 1) * 0.6);
+        int left = columnStart + runStart, right = columnStart + runEnd;
         int slideWidth = right - left + 1, slideHeight = bottom - top + 1;
         // A block smaller than 120 by 68 pixels is treated as no slide.
         if (slideWidth < 120 || slideHeight < 68) return null;
